The user export dialog for Vale-Transporte announces success whenever the export returns without an error, even if no file was written to the folder. It then closes, so the user may go looking for files that do not exist or pick up old ones left from an earlier run.

After an export, the dialog should say which files were created or rewritten and in which folder. If there were none, it should say so clearly and stay open, so the criteria can be corrected. When the folder contents cannot be read, the present message and closing behaviour should remain.

The handler declares gerouArquivos as false and sets it to true once GeraExportacaoUsuarios has returned and the path has been stored. The name promises that files were generated, but nothing checks that. What the flag really records is that no exception was thrown. The success text depends on the flag, and the close depends only on ManterFiltroAtivado, so an export that writes nothing ends exactly like one that writes everything.

The flag does not even separate two cases. The catch block rethrows access-denied errors as WKConsistenciaException, and any other exception leaves the handler, so execution only gets past the finally block when the flag is already true. The condition around the message is therefore always satisfied when it is reached. The flag should go, and something that carries real information about the outcome should take its place.

Take a folder that holds only usuarios.txt from last month, and criteria that match nobody. If the export simply returns in that situation, the present lines show "Exportação de Vale-Transporte gerada com sucesso." and close the dialog when the keep-filter box is clear. The user opens the folder, finds usuarios.txt and may well send it as the new one. With the new lines, usuarios.txt has the same write time and size before and after, so the list of generated files is empty. A warning names the folder and the dialog stays open.

I should be honest about one assumption. GeraExportacaoUsuarios probably returns quietly when there is nothing to export, but it may throw for some of those cases, and that still has to be checked. If it always throws, the warning never appears, and the change still earns its place by naming the files and the folder in the normal case.

The most direct design would be for the export call to return the list of files it wrote. The handler ignores any result today, and changing that method means changing another class and possibly its other callers. The dialog already holds the target as a DirectoryInfo, so it can find out by itself, comparing the folder just before the call with the folder just after. That works whatever names the export picks and asks nothing new of it.

Comparing names alone is not enough. If the export reuses a file name, a second run overwrites the first run's file and no new name appears, so a perfectly good export would be reported as empty. I therefore record the last write time in UTC together with the length for each file. A file counts as generated if its name was absent before or if either value differs. Names are compared without regard to case, which suits the Windows file systems a Windows Forms dialog works with.

I look through subfolders as well as the top folder. I expect the files to land directly in the folder that is passed, but a wrong "nothing was generated" would be worse than the slightly longer scan. The listed names are relative to the folder, so a file in a subfolder shows up with its subfolder in front and is not mistaken for one at the top.

Reading the folder must not break an export that works today. A user may be allowed to write somewhere without being allowed to list it, or one subfolder may be closed to them. If that UnauthorizedAccessException escaped, the surrounding catch would turn it into a consistency error, before the export had even begun. So FotografaPasta catches access and I/O failures itself and returns null, meaning that the outcome is unknown. Unknown is kept apart from empty: it leads to the same success text as today and to the same closing rule.

That gives three outcomes, and the null or empty list carries them without any extra type. Null shows the present message. An empty list shows a warning and keeps the dialog open. A list with entries shows the present sentence first, then the folder, the number of files and their names. Keeping the opening sentence means that someone used to the dialog still recognises the message at once.

The message needs a limit, because a message box with hundreds of lines runs off the screen. I cap the names at 10 and add a line with the remainder. With 12 generated files the present lines show a single sentence; the new lines show that sentence, the folder, "Arquivos gerados (12):", ten names in alphabetical order and "... e mais 2.". With exactly 10 files all the names appear and the extra line does not.

The order inside the try block matters. The first look at the folder comes right before the export call, so the interval in which an unrelated program could drop a file there is as short as it can be. The second comes after the path is stored, still inside the try, so the wait form covers both scans. Another process writing to the same folder during the export would still be listed by mistake; I accept that, since the folder is meant for these exports.

I leave the path storage as it is: it still happens whenever the export returns without an exception, even with an empty result. The folder was valid and reachable, and the user will most likely retry with the same one. The closing rule gains one condition and keeps the other: the keep-filter box still holds the dialog open after a good export, and an empty result now holds it open regardless of the box. The header comment states when the form closes, so it has to describe the new rule.

As far as callers go, the form is opened from the program's entry point through AbreDialog with only its type and module, and nothing here touches how it is constructed or its public members. The new methods are private. The visible differences are the longer success text, the warning, and the dialog staying open after an empty export.

A test should pin down the comparison first, since it needs only a temporary folder: a new file is listed, a rewritten file with the same name is listed, an untouched file is not, and a missing snapshot on either side gives null and not an empty list. Next comes the message with 10 and with 12 names. By hand, I would run the dialog once with criteria that match nobody and once with normal ones, with the keep-filter box both clear and checked, and confirm that it closes only after a normal export with the box clear.

@@ -5,11 +5,15 @@
  * when the RH properties enable filter memorization, restores the filter saved under the key
  * "VTU". The Filtro property converts between the control's state and a FiltroUsuariosRioCard in
  * both directions, and the memorization methods all go through it. On OK the filter is saved
- * before the export, the path is written back only after a successful export, and the form closes
- * unless the keep-filter box is checked.
+ * before the export and the path is written back only after the export returns without an
+ * exception. The target folder is compared before and after the export, so the user is told which
+ * files were generated. The form then closes, unless the keep-filter box is checked or the export
+ * produced no file at all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ELDETEC.Radar;
 using ELDETEC.Radar.Biz;
@@ -24,6 +28,16 @@
 {
     public partial class ExportacaoVTUsuariosForm : RadarDataForm, ISelecaoLeiauteFiltroMemorizavel, ISelecaoLeiauteForm
     {
+        #region Constantes (1)
+
+        /// <summary>
+        /// Number of file names listed in the success message; the remaining ones are only counted,
+        /// so the message box always fits on the screen.
+        /// </summary>
+        private const int MaximoArquivosNaMensagem = 10;
+
+        #endregion Constantes
+
         #region Campos Privados (1)
 
         /// <summary>
@@ -105,7 +119,9 @@
                     diretorio.Create();
                 }
 
-                bool gerouArquivos = false;
+                // Null means that the folder could not be read, so the outcome is unknown; an empty
+                // list means that the export wrote nothing.
+                List<string> arquivosGerados = null;
 
                 // The wait form is closed in the finally block whether the export succeeds or
                 // throws.
@@ -116,11 +132,15 @@
                     // fails.
                     GravarFiltro();
 
+                    // Taken right before the export, so only files written from here on are reported.
+                    var pastaAntes = FotografaPasta(diretorio);
+
                     fetransporBiz.GeraExportacaoUsuarios(Filtro, diretorio.FullName, waitForm.GetRemoteEventHandler());
                     // The path is saved to the registry only after the export returns without an
                     // exception.
                     ContextoDocumentosGoverno.GravaLocalValidadorRegistry(RadarInstance.EmpresaAtual, VTUsuariosUserControl.Caminho, "VT");
-                    gerouArquivos = true;
+
+                    arquivosGerados = ListaArquivosGerados(pastaAntes, FotografaPasta(diretorio));
                 }
                 catch (UnauthorizedAccessException ex)
                 {
@@ -134,8 +154,14 @@
                     waitForm.Close();
                 }
 
-                if (gerouArquivos)
-                    MessageBox("Exportação de Vale-Transporte gerada com sucesso.", MessageBoxIcon.Information, MessageBoxButtons.OK);
+                // Without any file the dialog stays open, so the criteria can be corrected.
+                if (arquivosGerados != null && arquivosGerados.Count == 0)
+                {
+                    MessageBox(MontaMensagemSemArquivos(diretorio.FullName), MessageBoxIcon.Warning, MessageBoxButtons.OK);
+                    return;
+                }
+
+                MessageBox(MontaMensagemSucesso(diretorio.FullName, arquivosGerados), MessageBoxIcon.Information, MessageBoxButtons.OK);
 
                 // With the box checked, the dialog stays open with the current selections for
                 // another export.
@@ -208,6 +234,104 @@
         }
         #endregion Manipuladores de Eventos
 
+        #region Resultado da Exportação (4)
+
+        /// <summary>
+        /// Records the last write time and the size of every file in the folder and its subfolders,
+        /// keyed by the path relative to the folder. Returns null when the folder cannot be read,
+        /// because a failure here must not prevent the export itself.
+        /// </summary>
+        private static Dictionary<string, Tuple<DateTime, long>> FotografaPasta(DirectoryInfo pasta)
+        {
+            var fotografia = new Dictionary<string, Tuple<DateTime, long>>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                foreach (FileInfo arquivo in pasta.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    string nome = arquivo.FullName.Substring(pasta.FullName.Length)
+                        .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                    fotografia[nome] = Tuple.Create(arquivo.LastWriteTimeUtc, arquivo.Length);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            return fotografia;
+        }
+
+        /// <summary>
+        /// Lists, in alphabetical order, the files that are new or were rewritten between the two
+        /// readings of the folder. Returns null when either reading is missing.
+        /// </summary>
+        private static List<string> ListaArquivosGerados(Dictionary<string, Tuple<DateTime, long>> antes, Dictionary<string, Tuple<DateTime, long>> depois)
+        {
+            if (antes == null || depois == null)
+            {
+                return null;
+            }
+
+            var gerados = new List<string>();
+
+            foreach (var arquivo in depois)
+            {
+                Tuple<DateTime, long> anterior;
+
+                // A file with a known name still counts when the export has overwritten it.
+                if (!antes.TryGetValue(arquivo.Key, out anterior) || !anterior.Equals(arquivo.Value))
+                {
+                    gerados.Add(arquivo.Key);
+                }
+            }
+
+            gerados.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            return gerados;
+        }
+
+        private static string MontaMensagemSucesso(string pasta, List<string> arquivosGerados)
+        {
+            var mensagem = new StringBuilder("Exportação de Vale-Transporte gerada com sucesso.");
+
+            // With an unknown outcome there is nothing more to tell.
+            if (arquivosGerados == null)
+            {
+                return mensagem.ToString();
+            }
+
+            mensagem.AppendLine().AppendLine();
+            mensagem.AppendLine("Pasta: " + pasta);
+            mensagem.Append("Arquivos gerados (" + arquivosGerados.Count + "):");
+
+            int listados = Math.Min(arquivosGerados.Count, MaximoArquivosNaMensagem);
+            for (int i = 0; i < listados; i++)
+            {
+                mensagem.AppendLine().Append("- " + arquivosGerados[i]);
+            }
+
+            if (arquivosGerados.Count > listados)
+            {
+                mensagem.AppendLine().Append("... e mais " + (arquivosGerados.Count - listados) + ".");
+            }
+
+            return mensagem.ToString();
+        }
+
+        private static string MontaMensagemSemArquivos(string pasta)
+        {
+            return "A exportação terminou, mas nenhum arquivo foi gerado na pasta " + pasta + "."
+                + Environment.NewLine + "Verifique os critérios selecionados e tente novamente.";
+        }
+
+        #endregion Resultado da Exportação
+
         private void limparButton_Click(object sender, EventArgs e)
         {
             var f = this as ISelecaoLeiauteFiltroMemorizavel;
